The code that handles a finished banner config download is hard to follow. The success result starts from a completion flag that is already true by then, and two nested failure branches later overwrite it, so a comment has to explain how it works. Make it easy to see which outcome counts as a successful load. The reported result, log messages and stored config must stay exactly as they are.

After the awaited request returns, the coroutine seeds `loaded` with `request.isDone` and then corrects it downwards. A request error sets it to false, and so does an exception from `JsonConvert.DeserializeObject`. By that point `isDone` is always true, as the existing comment itself says, so the flag really means "assume success unless one of two branches objects". A reader has to trace both branches, one of them inside a try/catch nested in an else, to learn what the callback receives. A new failure path that forgot to reset the flag would silently report success.

I want the default turned around: `loaded` starts as false, and only a config that was read can make it true. The error branch then just logs. The deserialization and its catch move into a small private method, `TryReadConfig`, which returns true after assigning `_config` and false after logging the exception. The coroutine is left with waiting, choosing a branch and reporting. I considered calling `SendCallback` separately in each branch, which would remove the local altogether. That would scatter the one notification across several exits, though, and a single call at the end makes it plain that the callback fires once per finished request.

Two inputs show that the results match. If `request.isError` is true, the present lines set `loaded` from true to false, log "Banners config not loadedTrue" and pass false to the callback. With the new lines `loaded` is false from the start, the same message is logged and false is passed. If the response text is a lone opening brace, the deserializer throws, the catch logs "Can't get banners config: " followed by the exception message, and the callback gets false. Under the new lines the same catch runs inside `TryReadConfig`, its false return lands in `loaded`, and the callback again gets false. A well-formed config gives true in both versions.

One edge deserves care. A response whose text is the JSON literal null deserializes without an exception, so today the callback gets true while `_config` becomes null. Treating that as a failure is tempting, but it would change what callers are told, so the new method still returns true there and its comment says only that unreadable JSON fails. Likewise, when deserialization throws, the assignment never completes, so `_config` keeps whatever it held before. That also holds after the move, because the assignment stays a single statement inside the try.

Nothing else has to change. `PromoDirector` hands its callback to the public `Load` and reads `Config`, and `BannerDisplay` reads `Config.Banners`; neither touches the coroutine or its local. A test should pin the callback value for a request error, for malformed JSON and for a valid document, check that each fires the callback exactly once, and confirm that malformed JSON leaves an earlier config in place.

@@ -71,30 +71,36 @@
             using (UnityWebRequest request = UnityWebRequest.Get(downloadURL))
             {
                 yield return request.Send();
-                // The result starts as isDone, which is true once the awaited request has
-                // finished. It is forced to false on a request error or a deserialization
-                // exception.
-                bool loaded = request.isDone;
+                bool loaded = false;
                 if (request.isError)
                 {
-                    loaded = false;
                     Debug.Log("Banners config not loaded" + request.isError);
                 }
                 else
                 {
                     Debug.Log ("Banners config loaded!");
                     Debug.Log(request.downloadHandler.text);
-                    try
-                    {
-                        _config = JsonConvert.DeserializeObject<BannersConfig>(request.downloadHandler.text);
-                    }
-                    catch(Exception ex)
-                    {
-                        Debug.Log("Can't get banners config: " + ex.Message);
-                        loaded = false;
-                    }
+                    loaded = TryReadConfig(request.downloadHandler.text);
                 }
                 SendCallback(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Stores the config read from the JSON. Returns false and keeps the current config when
+        /// the JSON cannot be deserialized.
+        /// </summary>
+        private bool TryReadConfig(string json)
+        {
+            try
+            {
+                _config = JsonConvert.DeserializeObject<BannersConfig>(json);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Debug.Log("Can't get banners config: " + ex.Message);
+                return false;
             }
         }
 
